A font using a face outside the Helvetica, Times, Courier, Symbol and ZapfDingbats set always says it is both bold and italic, even when nobody asked for either. Code that reads these properties gets a wrong style. For such faces, Bold and Italic should report what was actually set on the font. The twelve text faces, Symbol and ZapfDingbats must keep their present answers.

Both getters start from true and switch on the face only to turn the answer off. Bold goes false for the regular and italic faces plus Symbol and ZapfDingbats, and Italic does the same for the upright ones. That works while every face is one of those fourteen, because whatever is left over really is a bold or an oblique cut. For any further face the switch matches nothing and the initial true comes back, from both properties at once. The comments state this fallthrough as the rule, but it is a guess: a face that encodes no weight or slant in its name has no reason to count as both.

The cause is that true means two different things here: this face is a bold cut, and this face is unknown. I want to separate them. The six bold faces get their own case group that answers true, the six slanted faces get the same in Italic, and the existing groups that answer false stay as they are. What remains for an unlisted face is the flag held by the base class, so the variable starts from base.Bold or base.Italic instead of from true.

I considered simply answering false for unlisted faces. That would fix the untouched font, but someone who sets Bold to true on such a font would then read false back, where today they read true. The base property is the natural place for that request, since the class overrides it and the setter probably passes the value on even when no partner face exists. Starting from the base value without naming the bold faces would also be wrong: a font created directly as HelveticaBold may never have had the flag set, yet it has to report bold.

Take a font on an unlisted face with no style set. Now Bold gives true and Italic gives true; afterwards both give false, assuming the base flags start out false, which is the usual default but worth checking in the base class. If the caller then sets Bold to true, Bold gives true and Italic stays false, where today both read true. With HelveticaBold, Bold is true and Italic is false before and after. Callers in the program that create fonts with Helvetica, HelveticaBold, Courier or ZapfDingbats therefore see no difference.

One effect to accept is that the stored flag can outlive a face. If Bold is requested while a Helvetica face is active and the font later moves to an unlisted face, it will probably report bold, which matches the last request. Tests should pin Bold and Italic for all fourteen named faces, so that a face missing from the new groups is caught, and should check an unlisted face untouched, with only Bold set, with only Italic set, and with a flag set and then cleared.

@@ -154,11 +154,20 @@
         {
             get
             {
-                // Bold is read from the face alone: the listed regular and italic faces plus
-                // Symbol and ZapfDingbats report false, and any other face value reports true.
-                bool isBold = true;
+                // The listed bold faces report true, the regular and italic ones plus Symbol and
+                // ZapfDingbats report false. Any other face says nothing about its weight, so the
+                // flag stored in the base class is reported for it.
+                bool isBold = base.Bold;
                 switch (fontFace)
                 {
+                    case PdfStandardFontFace.HelveticaBold:
+                    case PdfStandardFontFace.HelveticaBoldItalic:
+                    case PdfStandardFontFace.TimesRomanBold:
+                    case PdfStandardFontFace.TimesRomanBoldItalic:
+                    case PdfStandardFontFace.CourierBold:
+                    case PdfStandardFontFace.CourierBoldItalic:
+                        isBold = true;
+                        break;
                     case PdfStandardFontFace.Helvetica:
                     case PdfStandardFontFace.HelveticaItalic:
                     case PdfStandardFontFace.TimesRoman:
@@ -271,11 +280,20 @@
         {
             get
             {
-                // Same rule as Bold: the listed upright faces plus Symbol and ZapfDingbats report
-                // false, and any other face reports true.
-                bool isItalic = true;
+                // Same rule as Bold: the listed italic faces report true, the upright ones plus
+                // Symbol and ZapfDingbats report false, and any other face reports the flag stored
+                // in the base class.
+                bool isItalic = base.Italic;
                 switch (fontFace)
                 {
+                    case PdfStandardFontFace.HelveticaItalic:
+                    case PdfStandardFontFace.HelveticaBoldItalic:
+                    case PdfStandardFontFace.TimesRomanItalic:
+                    case PdfStandardFontFace.TimesRomanBoldItalic:
+                    case PdfStandardFontFace.CourierItalic:
+                    case PdfStandardFontFace.CourierBoldItalic:
+                        isItalic = true;
+                        break;
                     case PdfStandardFontFace.Helvetica:
                     case PdfStandardFontFace.HelveticaBold:
                     case PdfStandardFontFace.TimesRoman:
